Control labels taken from Unity UI Text and TextMeshPro components carry their raw rich-text markup. A button drawn as "Start" can be recorded as "<color=#FFD700>Start</color>", and a component holding nothing but a sprite tag counts as a label although it has no words. For an accessibility mod, a label should be what the player sees.

Record the displayed wording for both component kinds, and skip components with no wording once markup is gone. Components that do not interpret markup, and bracketed text that is not markup, such as "Press <Space>", must keep their text exactly. TextSpriteControl labels stay unchanged.

The passes for Text and TMP_Text both read the component's text property and use it twice: once to decide whether the component counts as a candidate, and once as the recorded label. That property holds the source string, not the string on screen. When the component interprets rich text, the source includes every colour, size and sprite tag. The file header even says the text is stored as read, so the markup goes straight into the candidate.

This matters because the matcher takes the candidate's Text, trims it and uses it as the control's label. Trimming does nothing to tags. With a source of "<color=#FFD700>Start</color>", the present lines record all of that, and the label that comes out is the same string. The wanted label is "Start". Whatever finally speaks or logs the label probably has no reason to know about markup, so the collector is the right place to put it right.

There is a second effect in the filter. A TextMeshPro component whose text is just "<sprite=3>" is not whitespace, so it passes the blank check and becomes a candidate with no wording at all. It can then compete with real text for the same control. So I have to clean the text before the filter sees it, not only before it is stored. Each loop therefore works out the displayed text once and hands the same value to both calls.

The simplest idea is to delete everything between angle brackets, but that damages legitimate text. A key prompt such as "Press <Space>" would become "Press ", which is worse than leaving it alone. So I match named tags, and tags that need a value only count when an equals sign is present. "<space=1em>" is then markup, while "<Space>" stays as typed. The patterns ignore case using invariant rules, so the player's system culture does not change what matches.

TextMeshPro also offers GetParsedText, which looks tempting. I avoid it because it reflects the component's last processed text, so it may lag behind a string that was just assigned, and it has no counterpart on Text. Reading the same property as today and removing the markup keeps the timing of the read as it is. Forcing a mesh update from a collector that scans every loaded object would be a heavy side effect for a label.

The two component kinds need different patterns. Text understands a small set: b, i, size, color, material and quad. TextMeshPro understands many more, including the short colour form "<#FFD700>". If I applied the larger set to both, a Text component containing "<s>" would lose characters that are actually on screen. Both kinds also expose a switch, supportRichText on Text and richText on TMP_Text. When it is off, the brackets are drawn literally, so the raw string is already the correct label and passes through untouched.

Some TextMeshPro tags stand for space rather than style, and dropping them would join words. "Volume<br>50%" currently arrives with the tag in the middle; removing it outright would give "Volume50%". I turn br and page into a newline, which is how a real line break in the source already appears. The nbsp, space and pos tags become one plain space, so "Save<pos=50%>Slot 1" gives "Save Slot 1". Every other recognised tag, including all closing ones, leaves nothing behind.

The noparse tag needs care because its content is meant to be shown literally. "<noparse><b></noparse>" displays "<b>", so cleaning must keep those three characters. Putting noparse first in the pattern and returning its captured content does this in one pass, and the replacement is never scanned again. If the closing tag is missing, the rest of the string is treated as literal. The capture has to span newlines, hence the single-line option on that pattern.

I accept one approximation. Text tends to draw tags literally when they are not properly closed, so an unfinished "<b>Play" may appear on screen with its tag while the label becomes "Play". Reproducing the nesting rules would take a small parser for a case that is an authoring mistake, and the shorter label is still the useful one. Surrounding spaces are not trimmed either: "<size=120%> Play </size>" yields " Play ", in keeping with the existing rule that real text keeps its spaces.

The TextSpriteControl pass stays as it is. That type belongs to the game, and I have no ground for assuming that it interprets either syntax, so removing tags there would be a guess. The order of results also stays TextSpriteControl, then Text, then TMP_Text, with no deduplication. The header must change, since "as read" stops being true for two of the passes, and the filter's comment should say that text left blank by the cleaning is rejected.

Callers receive the same candidate type, but the wording can differ for tagged components and markup-only ones no longer appear. The settings reader and the bookmark confirmation handler also consume these candidates. If either compares against a string that includes tags, that comparison would need updating; it still has to be checked, though comparing against plain wording seems far more likely. Strings without recognised tags come out identical, so ordinary labels are unaffected.

Tests should pin the pairs where a mistake would be easy. For TextMeshPro, "<color=#FFD700>Start</color>" gives "Start", "<sprite=3>" yields no candidate, "Press <Space>" is unchanged, "Volume<br>50%" keeps a line break, and noparse content survives. For Text, "<b>Play</b>" gives "Play" while "<s>" stays. Each kind also needs a case with its rich-text switch off, where the recorded text equals the source exactly. These need real components, so they probably belong in a play-mode or in-game check.

@@ -3,9 +3,12 @@
  * loaded TextSpriteControl, UI Text and TextMeshPro text component. Each pass keeps only
  * components in a valid scene, active in the hierarchy and with non-blank text. Each kept
  * component is recorded with its hierarchy path, the layer name, z-order and sibling index from
- * the given LayerSnapshot, and its text as read, untrimmed.
+ * the given LayerSnapshot, and its text, untrimmed. TextSpriteControl text is taken as read; for
+ * the other two, rich-text markup that the component interprets is removed first, so that the
+ * label is the wording on screen.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using BriviVan;
 using TMPro;
 using UnityEngine;
@@ -45,6 +48,30 @@
 
     internal static class ControlLabelCandidateCollector
     {
+        // TextMeshPro tags that are written without a value.
+        private const string TmpPlainTags =
+            "allcaps|b|br|i|lowercase|nbsp|nobr|page|s|smallcaps|sub|sup|u|uppercase|zwsp";
+
+        // TextMeshPro tags that count as markup only with a value, so "<Space>" stays literal text.
+        private const string TmpValueTags =
+            "align|alpha|color|cspace|font|font-weight|gradient|indent|line-height|line-indent|link|" +
+            "margin|margin-left|margin-right|mark|material|mspace|pos|rotate|s|size|space|sprite|" +
+            "style|u|voffset|width";
+
+        // Unity UI Text knows only these tags; anything else in angle brackets is drawn as typed.
+        private static readonly Regex UnityTextTag = new Regex(
+            @"</?[bi]>|<(?:size|color|material)=[^<>]*>|</(?:size|color|material)>|<quad\s[^<>]*>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // noparse comes first so that its content is consumed whole and never searched for tags.
+        private static readonly Regex TmpTag = new Regex(
+            @"<noparse>(?<literal>.*?)(?:</noparse>|\z)" +
+            "|<#(?:[0-9a-f]{3,4}|[0-9a-f]{6}|[0-9a-f]{8})>" +
+            "|<(?<name>" + TmpPlainTags + ")>" +
+            "|<(?<name>" + TmpValueTags + @")(?:\s[^<>=]*)?=[^<>]*>" +
+            "|</(?:" + TmpPlainTags + "|" + TmpValueTags + ")>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+
         /// <summary>
         /// Results follow pass order: TextSpriteControl first, then Text, then TMP_Text. Nothing is
         /// deduplicated, so an object carrying several text components yields one candidate per
@@ -82,12 +109,13 @@
             for (var i = 0; i < texts.Length; i++)
             {
                 var text = texts[i];
-                if (!ShouldIncludeTextCandidate(text, text != null ? text.text : string.Empty))
+                var displayedText = text != null ? GetDisplayedText(text) : string.Empty;
+                if (!ShouldIncludeTextCandidate(text, displayedText))
                 {
                     continue;
                 }
 
-                AddLabelCandidate(layers, candidates, text, text!.text);
+                AddLabelCandidate(layers, candidates, text!, displayedText);
             }
         }
 
@@ -99,18 +127,61 @@
             for (var i = 0; i < texts.Length; i++)
             {
                 var text = texts[i];
-                if (!ShouldIncludeTextCandidate(text, text != null ? text.text : string.Empty))
+                var displayedText = text != null ? GetDisplayedText(text) : string.Empty;
+                if (!ShouldIncludeTextCandidate(text, displayedText))
                 {
                     continue;
                 }
 
-                AddLabelCandidate(layers, candidates, text, text!.text);
-            }
-        }
-
-        /// <summary>
-        /// Unlike the image collector, inactive objects are excluded here; whitespace-only text is
-        /// rejected, while surrounding spaces on real text are kept.
+                AddLabelCandidate(layers, candidates, text!, displayedText);
+            }
+        }
+
+        /// <summary>
+        /// Markup is removed only when the component interprets it; otherwise the tags themselves
+        /// are on screen and belong to the label.
+        /// </summary>
+        private static string GetDisplayedText(Text text)
+        {
+            var raw = text.text ?? string.Empty;
+            return text.supportRichText ? UnityTextTag.Replace(raw, string.Empty) : raw;
+        }
+
+        private static string GetDisplayedText(TMP_Text text)
+        {
+            var raw = text.text ?? string.Empty;
+            return text.richText ? TmpTag.Replace(raw, ReplaceTmpTag) : raw;
+        }
+
+        /// <summary>
+        /// Tags that separate words become whitespace, so the words around them do not run together.
+        /// </summary>
+        private static string ReplaceTmpTag(Match match)
+        {
+            var literal = match.Groups["literal"];
+            if (literal.Success)
+            {
+                return literal.Value;
+            }
+
+            switch (match.Groups["name"].Value.ToLowerInvariant())
+            {
+                case "br":
+                case "page":
+                    return "\n";
+                case "nbsp":
+                case "pos":
+                case "space":
+                    return " ";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Unlike the image collector, inactive objects are excluded here; whitespace-only text,
+        /// including text left blank once its markup is removed, is rejected, while surrounding
+        /// spaces on real text are kept.
         /// </summary>
         private static bool ShouldIncludeTextCandidate(Component? component, string text)
         {
